A slot ball can be told to roll to a position, but whoever starts the roll never learns when it has arrived. The caller has to guess from the shared duration, and the bounce takes twice as long as the linear roll. Please let a caller be told on arrival, ask whether a ball is still rolling, and bring a running roll to its end at once. The newest instruction, roll or direct placement, should win over a roll still in progress. A replaced roll or destroyed ball must not report arrival. Existing calls should keep compiling.

TweenMoveTo starts an animation and forgets it. In the linear case it calls TweenMove, which hands the result of DOAnchorPos to nobody. In the other case it calls TweenMove2Back, which builds a sequence, plays it and lets the local variable go. Both helpers return void, so after the call neither the ball nor its caller holds anything that says whether the roll is still running.

That matters because the two forms do not take the same time. The linear form lasts SlotData.speed seconds, while the bounce appends two tweens of SlotData.speed each and therefore lasts twice that. A caller that wants to show a result once the ball settles must know which form it asked for and repeat that arithmetic. If the bounce ever gains a third step, every such caller is silently wrong.

A second gap follows from the first. Since the running roll is not remembered, a new instruction cannot replace it. Take a ball at y = 360 that is sent to seq 2 with the bounce: it heads for 90 and then 180. Halfway through the first step it is at about y = 225. If TweenMoveTo(1, true) arrives then, a linear roll towards 0 starts beside the old one.

Under the present lines both animations write anchoredPosition. The linear one needs one more SlotData.speed, whereas the bounce still has one and a half to go, so the older roll finishes last and leaves the ball at 180 although the last request was 0. With the new lines the bounce is killed at about 225, the linear roll goes from there to 0, and nothing pulls the ball away afterwards.

Direct placement has the same trouble. MoveTo(6) sets y to 720, but if the bounce to seq 2 is in progress its next update puts the ball back on the old path, and it ends at 180. An arrival report would be misleading on top of this, because it would announce a target the caller has already abandoned. So reporting arrival and letting the newest instruction win belong together.

I give TweenMoveTo an optional System.Action at the end of its parameters. Code that passes only seq and isLinear still compiles and simply gets no report. I prefer this to an event on the ball, because the interest is in one particular roll, and an event would leave subscribers to work out which roll has ended and to unsubscribe again.

The tempting alternative is the DelayAction coroutine, which already takes a time and a callback. I do not want to use it for this, because it would run a second clock beside the tween. It would need the same one-or-two-steps arithmetic, and it would have to be stopped separately whenever a roll is replaced or ended early. DOTween already knows when its own animation completes, so OnComplete is the more reliable source.

To attach that in one place, I let TweenMove and TweenMove2Back return the Tween they create. TweenMoveTo picks one of them, as it does now, and passes the result to TrackMove, which stores it in moveTween_ and sets the completion handler. For the bounce this is the whole sequence, so arrival means the ball is back on its target and not at the half-slot overshoot.

The order inside the completion handler deserves care. It clears moveTween_ before it calls onFinished. A caller may well start the next roll from inside that callback, and if the field were cleared afterwards, the new roll would be forgotten as soon as it began. Clearing first also means IsMoving is already false when the callback runs, which is what someone told that the ball has arrived would expect.

Ending a roll early is a call to FinishMove, which completes the stored tween. In the earlier example, with the ball at about 225 on its way to 180, the ball goes to 180 at once and onFinished runs as part of that call. I want the report there, since the ball really has reached its target and the caller's follow-up is still due. On a ball at rest the method does nothing.

Replacement is the opposite case. StopMove kills the tween without completing it, so the ball stays where it is and the old callback is dropped. TweenMoveTo, MoveTo and SetSlotContentPosition all use it. OnDestroy uses it as well, because a callback from a ball that no longer exists would be of no use to the board. The parameter's comment spells out these cases, as a caller that waits for a report has to know when none will come.

IsMoving checks IsActive besides the null test. Something outside this class could kill all tweens, for instance when a scene changes, and then the completion handler never runs and the field would keep a dead tween. With the extra test the ball reads as resting in that case, and both FinishMove and StopMove leave the dead tween alone.

The part that existing callers could notice is the cancelling. GoldenAwardsBoard calls onEnter on its three items, and that call has no part in this. SlotLine works with lists of SlotItem and is probably what drives the rolling. It still has to be checked that it never starts a roll and then places the same ball expecting the roll to go on, since the placement now ends it. Placing first and rolling afterwards works as before, and so does a roll left to run undisturbed: the targets, easing and durations are the same.

A play mode test should pin down that a linear roll and a bounce to seq 2 each report exactly once with the ball at y = 180, and that the bounce does not report at 90. It should also interrupt the bounce with TweenMoveTo(1, true) and with MoveTo(6), wait longer than two steps, and expect 0 and 720 with no report from the first roll. Last, FinishMove halfway should give 180 and one report immediately, and a roll started inside the callback should leave IsMoving true.

@@ -3,7 +3,8 @@
  * or onEnter sets the ball's team and country sprite. Only onEnter caches the RectTransform that
  * MoveTo and TweenMoveTo use, so it must run before them. Positions lie on a vertical grid of 180
  * units per slot. MoveTo jumps at once, while TweenMoveTo animates either linearly or with a
- * bounce past the target and back.
+ * bounce past the target and back, and can tell the caller when the ball arrives. A ball has at
+ * most one roll at a time: a later placement or roll replaces it, and FinishMove ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// Assigned only in onEnter; MoveTo and TweenMoveTo use it.
     /// </summary>
     RectTransform rt;
+    /// <summary>
+    /// 当前的滚动动画; null when no roll has been started or the last one has ended.
+    /// </summary>
+    private Tween moveTween_;
+    /// <summary>
+    /// True from the call to TweenMoveTo until the ball arrives or the roll is dropped.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveTween_ != null && moveTween_.IsActive(); }
+    }
     private GoldenAwardsTeam[] goldenAwardsTeams_;
     private GoldenAwardsTeam goldenAwardsTeam_;
     public Transform parentBoard_;
@@ -77,8 +89,13 @@
         image_.sprite = CMM.current.ui.createSprite<CardCountry>(goldenAwardsTeam.resId);
         rt = gameObject.GetComponent<RectTransform>();
     }
+    /// <summary>
+    /// 设置小球的位置; a roll still running is dropped, and its onFinished is not called.
+    /// </summary>
+    /// <param name="pos"></param>
     public void SetSlotContentPosition(Vector2 pos)
     {
+        StopMove();
         gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
         gameObject.transform.localScale = Vector3.one;
     }
@@ -91,25 +108,79 @@
         // MoveTo(n) lands on the same y that TweenMoveTo gives n - 1: for n = 6, 6 * 180 - 360 =
         // 720 = 5 * 180 - 180.
         rt.anchoredPosition = new Vector2 (0, seq * 180 - 360);
+        // The jump wins over a roll still running, whose onFinished is then not called.
+        StopMove();
     }
     /// <summary>
     /// 滚动
     /// </summary>
     /// <param name="seq"></param>
     /// <param name="isLinear"></param>
-    public void TweenMoveTo(int seq,bool isLinear)
-    {
+    /// <param name="onFinished">
+    /// Called once when the ball reaches its final position, also when FinishMove takes it there.
+    /// Not called when a later placement or roll replaces this one, or when the ball is destroyed.
+    /// </param>
+    public void TweenMoveTo(int seq,bool isLinear,System.Action onFinished = null)
+    {
+        // Only the newest roll may drive the ball; an older one would pull it to its own target.
+        StopMove();
+        Tween move;
         if (isLinear)
         {
-            TweenMove(rt,rt.anchoredPosition, new Vector2(0, seq * 180-180));
+            move = TweenMove(rt,rt.anchoredPosition, new Vector2(0, seq * 180-180));
         }
         else
         {
             // The ball first goes half a slot past the target, then back: for seq 2 it moves to y
             // = 90, then to 180.
-            TweenMove2Back(rt,rt.anchoredPosition, new Vector2(0, (seq - 0.5f) * 180 - 180), new Vector2(0,(seq * 180-180)));
-
-        }
+            move = TweenMove2Back(rt,rt.anchoredPosition, new Vector2(0, (seq - 0.5f) * 180 - 180), new Vector2(0,(seq * 180-180)));
+
+        }
+        TrackMove(move, onFinished);
+    }
+    /// <summary>
+    /// 立即完成滚动: puts the ball on the target of the running roll and calls its onFinished.
+    /// Does nothing when the ball is at rest.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (IsMoving)
+        {
+            moveTween_.Complete();
+        }
+    }
+    /// <summary>
+    /// 记录当前的滚动
+    /// </summary>
+    /// <param name="move"></param>
+    /// <param name="onFinished"></param>
+    private void TrackMove(Tween move, System.Action onFinished)
+    {
+        moveTween_ = move;
+        move.OnComplete(() =>
+        {
+            // Cleared first, so that onFinished sees the ball at rest and may start the next roll.
+            moveTween_ = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+    }
+    /// <summary>
+    /// 停止滚动: the ball stays where it is and onFinished is not called.
+    /// </summary>
+    private void StopMove()
+    {
+        if (IsMoving)
+        {
+            moveTween_.Kill();
+        }
+        moveTween_ = null;
+    }
+    void OnDestroy()
+    {
+        StopMove();
     }
     /// <summary>
     /// 移动
@@ -117,12 +188,13 @@
     /// <param name="rt"></param>
     /// <param name="pos1"></param>
     /// <param name="pos2"></param>
-    private void TweenMove(RectTransform rt,Vector2 pos1,Vector2 pos2)
+    /// <returns>The running tween.</returns>
+    private Tween TweenMove(RectTransform rt,Vector2 pos1,Vector2 pos2)
     {
         rt.anchoredPosition = pos1;
         // The tween starts from pos1, which callers pass as the current position, and lasts
         // SlotData.speed seconds.
-        rt.DOAnchorPos(pos2, SlotData.speed).SetEase(Ease.Linear);
+        return rt.DOAnchorPos(pos2, SlotData.speed).SetEase(Ease.Linear);
     }
     /// <summary>
     /// 移动并且回弹
@@ -131,7 +203,8 @@
     /// <param name="pos1"></param>
     /// <param name="pos2"></param>
     /// <param name="pos3"></param>
-    void TweenMove2Back(RectTransform tr,Vector2 pos1, Vector2 pos2, Vector2 pos3)
+    /// <returns>The running sequence, which completes only after the step back to pos3.</returns>
+    Tween TweenMove2Back(RectTransform tr,Vector2 pos1, Vector2 pos2, Vector2 pos3)
     {
         tr.anchoredPosition = pos1;
         // The two steps run back to back, so the bounce takes twice SlotData.speed.
@@ -139,6 +212,7 @@
         Sequence.Append(tr.DOAnchorPos(pos2, SlotData.speed).SetEase(Ease.Linear));
         Sequence.Append(tr.DOAnchorPos(pos3, SlotData.speed).SetEase(Ease.Linear));
         Sequence.Play();
+        return Sequence;
     }
     //计时
     IEnumerator DelayAction(float dTime, System.Action callback)
